When an initialization element holds more than one parameter with the guide bush type description, only the first gets its list of choices. Any later one keeps whatever possible values it already had. The bar loader type parameter has the same problem.

Every parameter carrying one of those descriptions should offer the full set of choices, so that two fields with the same label do not behave differently for the user. Each should have its own list, so that altering one cannot affect another. The choices, their order and the case where nothing matches must stay as they are.

SetGuideBushTypeParameter and SetBarLoaderTypeParameter both look up their target by description text, GetT(47) for the guide bush and GetT(358) for the bar loader. Both do it with FirstOrDefault, check the result for null, build a list of AssistantParameterValue entries and assign it to PossibleValues. The cause of the problem is that lookup: it stops at the first match, and nothing afterwards considers a second one.

A description is display text taken from resources, not a key, and nothing in these methods ensures that it occurs only once among Parameters. An element that repeats a setting, for instance once per channel, could well carry the same text twice. Whether a particular machine does so today still has to be checked, but the present code handles the case silently and wrongly: two fields with an identical label, one with choices and one without.

Take Parameters holding three items described as GetT(47), some other text, and GetT(47) again. Under the present lines the first item gets the five guide bush choices, the second is untouched, and the third is untouched too, so it keeps its earlier PossibleValues. Under the new lines the first and third each get the five choices, starting with GetT(44) paired with GetT(48), and the second is still left alone. For the bar loader, two items described as GetT(358) go from one populated and one not to both holding the three choices.

The smallest remedy would be to turn each null check into a foreach over a Where in both methods. I prefer to put the matching rule into one private method, SetChoicesByDescription, because the two lookups share the same flaw precisely because the same lookup is written twice. The public shape of the class does not move: both virtual methods keep their names and signatures, and the new method is private, so subclasses neither see it nor have to deal with it.

The new method takes a function that builds the values rather than a finished list. That has two effects I want. With one finished list, every matching parameter would point at the same object, and code that later adds or removes a choice on one would change the other as well. Calling the function once per match gives each its own list and its own entries. It also keeps the present behaviour of reading the choice strings only when there is a parameter to receive them. Func needs the System namespace, so that using directive comes in as well.

I collect the matches with ToList before assigning anything. FirstOrDefault has finished with the sequence by the time PossibleValues is set, whereas a lazy Where would still be walking Parameters during the assignments. I do not know of a setter that alters the collection, but finishing the search first means the question does not arise. The description text is also resolved once per call instead of once for every item compared.

The edge cases stay modest. With no match, the loop body never runs and nothing changes, as now. With exactly one match, the result is the same list in the same order, replacing the earlier values and not extending them. The one new demand is that items after the first match are now examined too, so a null entry in that position would fail where it was previously never reached. A null entry before the match already fails today, so I do not see a reason to treat the later position differently.

Several machine-specific assistants override these methods, and one shared base assistant calls SetBarLoaderTypeParameter. Those calls compile and behave as before, apart from the extra matches being filled. An override that does its own lookup is not affected by this work, and it probably deserves a separate check for the same first-match habit. The comments that speak of a single parameter need to say every parameter instead, otherwise they would describe the old behaviour.

A test should use a small subclass that exposes the two methods, with Parameters containing two items of the same description and one unrelated item. It should pin down that both matching items hold the expected choices in order, five for GetT(47) and three for GetT(358), that their lists are not the same object, and that the unrelated item keeps its values. A second case without any match should confirm that no PossibleValues is altered.

@@ -1,9 +1,10 @@
 /*
  * Abstract, partial base class whose constructor only forwards to ISOAssistantBase. Each virtual
- * helper finds one parameter by its description text and, if one exists, replaces its
- * PossibleValues with a fixed list of resource-string pairs. None of them is called here, so
+ * helper finds every parameter carrying its description text and replaces the PossibleValues of
+ * each with a fixed list of resource-string pairs. None of them is called here, so
  * subclasses choose whether and when they run, and may override them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -25,17 +26,16 @@
         }
 
         /// <summary>
-        /// Gives the parameter whose description is GetT(47) five choices; if no parameter has that
-        /// description, nothing changes.
+        /// Gives every parameter whose description is GetT(47) five choices; if no parameter has
+        /// that description, nothing changes.
         /// </summary>
         protected virtual void SetGuideBushTypeParameter()
         {
         
-            var paramGuideBushType = this.Parameters.FirstOrDefault(c => c.Description == Resources.GetT(47));
-            if (paramGuideBushType != null)
+            this.SetChoicesByDescription(Resources.GetT(47), () =>
             {
-                // A new list is assigned, so earlier PossibleValues are replaced rather than
-                // extended. The entries keep this insertion order.
+                // A new list is returned for each matching parameter, so earlier PossibleValues are
+                // replaced rather than extended. The entries keep this insertion order.
                 var paramValues = new List<AssistantParameterValue>();
                 paramValues.Add(new AssistantParameterValue { Value = Resources.GetT(44), Value2 = Resources.GetT(48) });
                 paramValues.Add(new AssistantParameterValue { Value = Resources.GetT(45), Value2 = Resources.GetT(49) });
@@ -43,8 +43,8 @@
                 paramValues.Add(new AssistantParameterValue { Value = Resources.GetT(171), Value2 = Resources.GetT(172) });
                 paramValues.Add(new AssistantParameterValue { Value = StringResources.ReadInternedString(75875), Value2 = StringResources.ReadInternedString(74832) });
 
-                paramGuideBushType.PossibleValues = paramValues;
-            }
+                return paramValues;
+            });
         }
 
 
@@ -55,15 +55,30 @@
         protected virtual void SetBarLoaderTypeParameter()
         {
 
-            var paramBarLoader = this.Parameters.FirstOrDefault(c => c.Description == Resources.GetT(358));
-            if (paramBarLoader != null)
+            this.SetChoicesByDescription(Resources.GetT(358), () =>
             {
                 var paramValues = new List<AssistantParameterValue>();
                 paramValues.Add(new AssistantParameterValue { Value = Resources.GetT(359), Value2 = Resources.GetT(48) }); 
                 paramValues.Add(new AssistantParameterValue { Value = Resources.GetT(360), Value2 = Resources.GetT(364) });
                 paramValues.Add(new AssistantParameterValue { Value = StringResources.ReadInternedString(76090), Value2 = StringResources.ReadInternedString(71260) });
 
-                paramBarLoader.PossibleValues = paramValues;
+                return paramValues;
+            });
+        }
+
+        /// <summary>
+        /// Gives every parameter whose description equals _Description the choices built by
+        /// _CreateValues; if no parameter has that description, nothing changes.
+        /// </summary>
+        private void SetChoicesByDescription(string _Description, Func<List<AssistantParameterValue>> _CreateValues)
+        {
+            // The matches are collected first, so the search is finished before any parameter
+            // is changed.
+            var matchingParameters = this.Parameters.Where(c => c.Description == _Description).ToList();
+            foreach (var parameter in matchingParameters)
+            {
+                // Built once per parameter, so no two of them share a list.
+                parameter.PossibleValues = _CreateValues();
             }
         }
 
